The genotype loader accepts a file in which two locus columns carry the same name, or two subjects carry the same ID. Later results can then no longer tell those loci or subjects apart. Such a file should be rejected, with the offending line reported like any other bad line.

Load_genotype_data reads the header and the subject lines. From the header it keeps the fields from column 2 on as locus names, and from each subject line it keeps field 0 as the ID. Each kept field goes into names or ids. Only the shape of a line is checked: the tab count against the header, and the status and genotype digits. Nothing compares one kept name with another. So a header "ID\tStatus\tL1\tL1" loads today with two loci both called L1, and two lines both starting with "S1" load as two subjects with one ID. The function returns 0 in both cases, although the data is ambiguous wherever a locus or subject is looked up or shown by name.

I want the loader to treat a repeated locus name or subject ID as a bad line. It then returns that line's number, the same way the function already reports any other malformed line, so callers that show the number need no change. I keep one HashSet<string> for locus names and one for IDs, filled with new string(text) at the point where a field is kept. HashSet.Add returning false is the duplicate test. A locus may still share its name with a subject, because the two sets are separate. The ID and Status header columns are not kept, so they are not checked either.

The duplicate field is still added to names or ids before the error takes effect. The existing cleanup after the loop therefore frees it with everything else, and nothing leaks. Setting error in the middle of the field loop also matches what the digit check already does: the remaining fields of that line are handled as before, and the while condition stops the read afterwards. The doc comment needs one more sentence saying that a repeat counts as a bad line.

For the header example above, the result changes from 0 to 1. For a file whose lines 2 and 3 both begin with "S1", the result changes from 0 to 3. Tests should pin down both cases. A file with unique names and IDs must still return 0.

@@ -42,9 +42,9 @@
 
 	/// <summary>
 	/// Reads a tab-delimited file: a header ID, Status and one locus name a column, then a line a
-	/// subject: ID, status 1 or 0, and per locus 0, 1 or 2. Empty lines are skipped. Returns 0 when
-	/// the data is in GenotypeData, -1 when the file can't be opened, else the number of the first
-	/// bad line.
+	/// subject: ID, status 1 or 0, and per locus 0, 1 or 2. Empty lines are skipped. A locus name or
+	/// subject ID that repeats an earlier one makes its line bad. Returns 0 when the data is in
+	/// GenotypeData, -1 when the file can't be opened, else the number of the first bad line.
 	/// </summary>
 	public static unsafe int Load_genotype_data(sbyte* path)
 	{
@@ -59,6 +59,8 @@
 		var genotypes = new List<int>();
 		var names = new List<int>();
 		var ids = new List<int>();
+		var seenNames = new HashSet<string>();
+		var seenIds = new HashSet<string>();
 		sbyte* buf = (sbyte*)malloc(size);
 		int line = 0, columns = 0, error = 0;
 		while (error == 0 && fgets(buf, size, file) != null)
@@ -89,7 +91,13 @@
 					(i == 1 ? status : genotypes).Add(text[0] - '0');
 				}
 				if (keep)
+				{
+					// A repeated locus name or subject ID makes the line bad; the text is still
+					// kept so that the cleanup below frees it.
+					if (!(columns == 0 ? seenNames : seenIds).Add(new string(text)))
+						error = line;
 					(columns == 0 ? names : ids).Add((int)text);
+				}
 				else
 					OperatorDelete(text);
 			}
